isInfoExists reports that server information is present whenever an array was handed over, even if that array is empty or all its entries are null or empty strings. The serv* properties are inconsistent in a related way: a missing position reads as an empty string, but a position that exists and holds null comes back as null. Callers therefore cannot trust either answer. isInfoExists should be true only when at least one entry of the array holds text, and servAddress, servPort, servUser, servPassw and servDir should never return null.

The event arguments give two views of the same string array. isInfoExists says whether there is any information, and the five serv* properties read fixed positions from it. These views should agree, because a handler that sees isInfoExists return true will reasonably expect something usable in the array. At present they can disagree, and the serv* properties are also inconsistent among themselves about what an unset value looks like.

The first cause is the condition in isInfoExists, which is only `_vals != null`. It asks whether an array object exists, not whether it carries anything. The comment above it admits that an empty or short array still reports true. An array that was allocated at full length but never filled in has the same problem, and the comment does not mention that case.

The second cause is how the serv* properties produce their fallback. Each one indexes `_vals` inside a try block and returns "" from a bare catch. That covers the two cases that throw: a null array and an index past the end. An entry that is present but null does not throw, so the catch never runs and the null goes straight to the caller. The fallback therefore depends on whether an exception happened, when it should depend on whether there is text to return.

Take `new string[9]` as an example, an array with every position available and nothing assigned. Under the present lines isInfoExists is true, while servAddress, servDir, servUser, servPassw and servPort all return null. Under the new lines isInfoExists is false and all five properties return "". With `new string[0]` the properties already return "", because indexing throws, but isInfoExists is still true today and becomes false.

A partly filled array shows the other half. With six entries, "mail01" at index 0, null at index 1, empty strings at 2 to 4 and "user" at index 5, servAddress gives "mail01" and servUser gives "user" both before and after. servDir reads index 1, so it returns null today and will return "". servPassw and servPort read indexes 6 and 8, which are past the end, so they return "" in both versions. isInfoExists stays true, since there is real text in the array. This example also shows that the comment in servPort is wrong: it claims that servPassw still works with six entries, but index 6 needs seven. I replace it with the part that is correct, the need for nine entries.

For the properties I want one private method, infoAt, that takes an index and applies the rule once: no array, an index beyond the end, or a null entry all give "". The smallest alternative is to append `?? ""` to each of the five return statements and keep the try blocks. That would fix the null, but the same rule would remain split between an operator and a catch in five places, which is how the null case slipped through. The only failures that the catches can meet here are the null array and the short array, and both are ordinary conditions that can be tested directly. All indexes passed in are non-negative constants, so no lower bound check is needed.

For isInfoExists I considered requiring servAddress to be non-empty, or requiring at least nine entries. Both are too strict. A known handler builds a KjLog from servDir, so information with a directory but no address may well be legitimate, and a short array can still carry a valid address or user. Testing only `Length > 0` is too weak, because the unfilled nine-entry array would still pass. Asking for at least one entry that is neither null nor empty fits the name of the property. It also gives a useful guarantee: when isInfoExists is false, every serv* property is "".

The reverse guarantee does not hold, and I accept that. Text at index 2, 3, 4 or 7 belongs to none of the five properties, yet it makes isInfoExists true. A caller that reads the array directly may use those positions, so ignoring them would hide real information. I use `Array.Exists` with an anonymous delegate; it lives in the System namespace and works with old language versions. A string of blanks counts as text, because trimming would be a separate decision.

The effect on callers is limited to the cases named in the task. The handler that passes servDir to KjLog gets "" where it could have received null; how KjLog treats an empty directory still has to be checked. Any code that compares a serv* value with null to detect an unset entry would stop matching, and that is probably worth a search. Code that tests isInfoExists should also be checked for a reliance on true with a blank array.

A test should pin isInfoExists as false for a null array, an empty array, `new string[9]` and an array holding only empty strings, and as true when only index 7 has text. For the properties it should check the six-entry example above, plus a full nine-entry array with distinct values, so that each property is tied to its index: 0, 8, 5, 6 and 1 for servAddress, servPort, servUser, servPassw and servDir.

@@ -41,9 +41,9 @@
         {
             get
             {
-                // Checks only for null, so an empty or short array still reports true even though
-                // the serv* properties would then return empty strings.
-                if (_vals != null)
+                // At least one entry must hold text, so when this is false every serv* property
+                // returns an empty string.
+                if (_vals != null && Array.Exists(_vals, delegate(string s) { return !string.IsNullOrEmpty(s); }))
                 {
                     return true;
                 }
@@ -71,78 +71,50 @@
                 return _userObj;
             }
         }
+        // Returns "" for a null array, an index beyond its end and a null entry alike, so callers
+        // cannot tell a missing entry from an empty one.
+        private string infoAt(int idx)
+        {
+            if (_vals == null || idx >= _vals.Length || _vals[idx] == null)
+            {
+                return "";
+            }
+            return _vals[idx];
+        }
         public string servAddress
         {
             get
             {
-                try
-                {
-                    // The catch turns both a null array and one too short for the index into "",
-                    // so callers cannot tell a missing entry from an empty one.
-                    return _vals[0];
-                }
-                catch
-                {
-                    return "";
-                }
+                return infoAt(0);
             }
         }
         public string servPort
         {
             get
             {
-                try
-                {
-                    // Reading index 8 needs an array of at least nine entries; with, say, six
-                    // entries, servUser and servPassw still work but this returns "".
-                    return _vals[8];
-                }
-                catch
-                {
-                    return "";
-                }
+                // Needs an array of at least nine entries; a shorter one gives "".
+                return infoAt(8);
             }
         }
         public string servUser
         {
             get
             {
-                try
-                {
-                    return _vals[5];
-                }
-                catch
-                {
-                    return "";
-                }
+                return infoAt(5);
             }
         }
         public string servPassw
         {
             get
             {
-                try
-                {
-                    return _vals[6];
-                }
-                catch
-                {
-                    return "";
-                }
+                return infoAt(6);
             }
         }
         public string servDir
         {
             get
             {
-                try
-                {
-                    return _vals[1];
-                }
-                catch
-                {
-                    return "";
-                }
+                return infoAt(1);
             }
         }
         public TorveNix.TripleStr relatingAddress
